Registering a merchant always sends the contact phone as the fixed literal "123456", so every account ends up with the same meaningless number. The user has no way to give a real one. The registration form should accept an optional contact phone. A number that is filled in but is clearly not a phone number should be rejected with the existing invalid-data alert. A valid number should be sent cleaned of spacing and dashes. Leaving the field empty must still register exactly as it does today, so pages without a phone entry keep working.

Today `Registration` builds a `MerchantDTO` in which only `Name`, `Mail` and `Pass` come from the form, and the comment above it says so. Every other field is a literal, including `ContactPersonPhone = "123456"`. Of those literals, the phone is the one that clearly belongs to the user and can reasonably be asked for on a sign-up screen. The others, such as tax numbers and the commercial register, are business paperwork that probably belongs to a later step. So the gap is concrete: the merchant record never carries a reachable contact number.

The natural shape follows the other fields. I add a `Phone` property with a backing field and `SetProperty`, just like `Name`, `Mail`, `Pass` and `CPass`, so the page can bind an entry to it. The page is registered for navigation with this view model, and that does not change. The page probably has no phone entry yet. Then `Phone` stays null, so the feature has to be optional. An empty or whitespace-only value must produce exactly the current request, with "123456" in `ContactPersonPhone`. I keep that literal as a named constant, `DefaultContactPhone`, so the fallback is explicit rather than a magic string in the initializer.

I considered making the phone mandatory like the other fields. That would break registration on any page that does not bind it, because every attempt would hit the invalid-data alert. Optional with a fallback is the only way to add the field without changing behaviour for callers that do nothing new.

For validation I reuse the existing gate instead of adding a separate alert. The big condition already ends with `CPass != Pass`, and failing it clears `IsLoading`, shows `InvalidDataMSG` and returns before any Refit client is built. Adding `|| !IsValidPhone(Phone)` to that condition gives a bad phone the same treatment as a bad mail. It also needs no new resource string, which would have to exist in every language the resource manager serves. The connectivity check still runs first, so an offline user still goes to NoInternetPage before seeing any alert about the phone.

`IsValidPhone` returns true for null, empty or whitespace-only input, because the field is optional. Otherwise it trims the value and walks it character by character. It counts ASCII digits '0' to '9', allows one '+' only at position 0, and allows spaces and dashes as separators. Any other character makes it return false. At the end the digit count must lie between `MinPhoneDigits` (6) and `MaxPhoneDigits` (15). I compare against '0' and '9' instead of using `char.IsDigit`, because the latter accepts other Unicode decimal digits. The server probably expects plain ASCII, and a multilingual keyboard could easily produce such digits.

`NormalizePhone` returns `DefaultContactPhone` for empty input. Otherwise it trims the value and removes spaces and dashes, keeping a leading '+'. Validation already ran before this point, so the result contains only digits and possibly that '+'. I do not normalize in the property setter. The user's own formatting should stay in the entry while they type, and only the outgoing request needs the compact form.

Take `Phone` = "+20 100-123-4567". It has 12 digits, a leading '+', and spaces and dashes elsewhere, so it passes, and the request carries "+201001234567". Today the same user cannot enter anything and the request carries "123456". With `Phone` = "12ab", the 'a' is rejected, so the user sees the InvalidDataMSG alert and no request is sent. With `Phone` = "++1234567", the second '+' sits at position 1 and is rejected. With "12345" there are only 5 digits, so it is rejected. With `Phone` left null, the request is identical to today's, with "123456".

Edge cases I checked: a lone "+" has zero digits and fails. A value with surrounding spaces such as "  +33 6 12 34 56 78  " is trimmed before the leading-'+' check, so the '+' counts as first and the value is accepted as "+33612345678". A number of 16 or more digits fails the upper bound. The other length rules in the condition still count untrimmed characters, exactly as their comment says. I leave that alone and only extend the comment to cover the phone.

Two comments become false and need mending. The validation comment lists what is rejected, and it has to mention the optional phone. The comment above the DTO says only Name, Mail and Pass come from the form, and it has to name the phone, how it is cleaned and what it falls back to. The initializer line itself changes from the literal to `NormalizePhone(Phone)`. The two helpers and the three constants go at the end of the class and next to the new property, which keeps the property block in the same style as its neighbours.

A test should pin down four things. A null or whitespace `Phone` still sends "123456". A formatted valid number is sent with separators removed and a leading '+' kept. An invalid phone, whether it has letters, a misplaced '+', or too few or too many digits, shows the invalid-data alert and never reaches `RegistNewMerchant`. When offline, navigation to NoInternetPage still happens even with an invalid phone. The helpers are static and pure, so they can also be tested directly at the bounds of 6 and 15 digits.

@@ -52,6 +52,18 @@
             set { SetProperty(ref _cpass, value); }
         }
 
+        private const string DefaultContactPhone = "123456";
+        private const int MinPhoneDigits = 6;
+        private const int MaxPhoneDigits = 15;
+
+        private string _phone;
+
+        public string Phone
+        {
+            get { return _phone; }
+            set { SetProperty(ref _phone, value); }
+        }
+
 
         #region -- Public Commands --
 
@@ -124,13 +136,14 @@
                 }
 
                 // Rejects Mail or Pass shorter than 4 characters, Name shorter than 3, any of them
-                // empty or whitespace only, and a CPass that differs from Pass by ordinal
-                // comparison. Example: Name "Al" fails with length 2. Lengths count untrimmed
-                // characters, so "  ab" passes as 4.
+                // empty or whitespace only, a CPass that differs from Pass by ordinal
+                // comparison, and a Phone that is filled in but fails IsValidPhone. Phone is
+                // optional, so empty or whitespace only passes. Example: Name "Al" fails with
+                // length 2. Lengths count untrimmed characters, so "  ab" passes as 4.
                 if (string.IsNullOrEmpty(Mail) || string.IsNullOrWhiteSpace(Mail) || Mail?.Length < 4||
                      string.IsNullOrEmpty(Pass) || string.IsNullOrWhiteSpace(Pass) || Pass?.Length < 4 ||
                      string.IsNullOrEmpty(Name) || string.IsNullOrWhiteSpace(Name) || Name?.Length < 3||
-                     CPass != Pass)
+                     CPass != Pass || !IsValidPhone(Phone))
                 {
                     IsLoading = false;
                     PageDialogService.DisplayAlertAsync(CurrentResourceManager.GetString("AppName", new System.Globalization.CultureInfo(AppCurrentLanguage)),
@@ -143,9 +156,10 @@
                 // ConstantValues.TeltenoServiceUrl.
                 IMerchantService apiService = RestService.For<IMerchantService>(ConstantValues.TeltenoServiceUrl);
 
-                // Only Name, Mail and Pass come from the form: Name also fills NameEn and NameFr,
-                // Pass goes into HashedPassword as typed, and every other field is a fixed
-                // literal.
+                // Name, Mail, Pass and the optional Phone come from the form: Name also fills
+                // NameEn and NameFr, Pass goes into HashedPassword as typed, Phone goes into
+                // ContactPersonPhone without spaces and dashes (or DefaultContactPhone when left
+                // empty), and every other field is a fixed literal.
                 var item = await apiService.RegistNewMerchant(new MerchantDTO
                 {
                     CategoryID = 1,
@@ -154,7 +168,7 @@
                     Name = Name,
                     ContactPersonMail = Mail,
                     HashedPassword = Pass,
-                    ContactPersonPhone = "123456",
+                    ContactPersonPhone = NormalizePhone(Phone),
                     ContactPersonRole = "ContactPersonRole",
                     Description = "Description",
                     DescriptionEn = "DescriptionEn",
@@ -240,5 +254,42 @@
                     CurrentResourceManager.GetString("CancelTitle", new System.Globalization.CultureInfo(AppCurrentLanguage)));
         }
 
+        /// <summary>
+        /// An empty or whitespace-only phone is accepted, since the field is optional. Otherwise
+        /// only ASCII digits, spaces, dashes and one leading '+' are allowed, and the digit count
+        /// must lie between MinPhoneDigits and MaxPhoneDigits.
+        /// </summary>
+        private static bool IsValidPhone(string phone)
+        {
+            if (string.IsNullOrWhiteSpace(phone))
+                return true;
+
+            var trimmed = phone.Trim();
+            int digits = 0;
+            for (int i = 0; i < trimmed.Length; i++)
+            {
+                char c = trimmed[i];
+                if (c >= '0' && c <= '9')
+                    digits++;
+                else if (c == '+' && i == 0)
+                    continue;
+                else if (c != ' ' && c != '-')
+                    return false;
+            }
+            return digits >= MinPhoneDigits && digits <= MaxPhoneDigits;
+        }
+
+        /// <summary>
+        /// Drops spaces and dashes from a filled-in phone; an empty one falls back to
+        /// DefaultContactPhone so a page without a phone entry still registers.
+        /// </summary>
+        private static string NormalizePhone(string phone)
+        {
+            if (string.IsNullOrWhiteSpace(phone))
+                return DefaultContactPhone;
+
+            return phone.Trim().Replace(" ", string.Empty).Replace("-", string.Empty);
+        }
+
     }
 }
